Collecting samples should not stall the game that is being profiled. Today, once the buffer is full, the next Append serializes the whole batch, screenshots included, before it returns, so the tool causes a hitch that then shows up in its own fps figures. Append should return without waiting for the disk unless the previous batch is still being written. The file must keep the same sequence of arrays in the same order, complete once SettleAtOnce returns. A failed write must still reach the caller, though it may surface at a later call and cost that batch.

Append is cheap on almost every call: it takes the slot at _index and copies a few values and references into it. The exception is the call that finds _index equal to _limitNum. That one runs WriteData(_cacheArr), which pushes the whole array through binFormat.Serialize into fStream before the new sample is stored. Every entry carries screenTexByte and profileByte, so this is probably by far the most expensive thing the class does, and it lands entirely on one caller's frame.

For a profiler that is worse than an ordinary hitch. ProfilerWatchTool passes fps into Append along with memory, battery and temperature, and it most likely does so from the game's main thread. A long flush therefore lowers the frame rate the tool is about to measure, at a regular interval set by the batch size, and the recorded data then shows a periodic dip that the game itself does not have. Lowering the limit would only make the dips smaller and more frequent, and raising it makes them rarer and longer.

The work has to leave the calling thread, and that needs a second array. The present code can reuse its slots straight after serializing only because the write is synchronous: WriteData sets _index back to zero once Serialize has returned. If a thread were still reading _cacheArr while Append overwrote slot 0, the batch would mix old and new samples. So I keep two arrays of the same size and swap them: Append goes on filling _cacheArr while the writer owns _spareArr. Copying the batch into a fresh array of references would not help, because the ProfilerData objects themselves are overwritten in place.

Only one batch may be in flight. StartWrite first joins any earlier writer, then swaps, resets _index and starts a thread for the full array. That keeps the batches in order in the file, means fStream and binFormat are never used by two threads at once, and bounds memory at two batches instead of an ever-growing queue. If the disk is slower than a whole batch of sampling, the caller waits in WaitForWrite, which is where it would have waited anyway. One short thread per batch is simple and cheap beside the serialization it carries, and a permanent worker with a queue and signals would buy nothing here.

The reset of _index must move out of WriteData. If it stayed there, the writer thread would set it to zero at some arbitrary moment while Append is counting up, and samples would be overwritten silently. StartWrite now resets it on the calling thread as part of the swap, and SettleAtOnce resets it after writing its trimmed copy, so a second settle still finds nothing left to write.

With a limit of 100, the present 101st call serializes 100 entries, returns to slot 0 and stores its sample, all within that call. Under the new lines the same call swaps the arrays, starts the writer and stores the sample in slot 0 of the other array. If SettleAtOnce follows after 150 samples, it waits for the batch of 100, then writes an array of 50 and closes the stream. The file holds an array of 100 followed by an array of 50 either way, because WriteData still makes the same Serialize call on arrays of the same type and length.

SettleAtOnce has to wait before it looks at the remaining samples. Without that, the trimmed array could be written into the middle of the previous batch, or the stream could be closed under the writer. I do the wait unconditionally rather than only when there are samples left, so closing the stream never depends on an argument about which value _index can have. The thread is left as a foreground thread, since a batch that has been handed over should be finished and not cut short when the process ends.

Failures need care, because an exception that escapes a thread is lost to the caller or takes the process down. WriteSpare keeps it in _writeError, and WaitForWrite throws it on the calling thread, so the type a caller might catch is the same. It does arrive later: with a limit of 3, a write started by the fourth call and failing on a full disk surfaces at the seventh call, or at SettleAtOnce. Today the fourth call throws and leaves _index at 3, so the next call tries the batch again; now that batch is dropped. A failed Serialize may already have left partial bytes in the file, so a retry was never a clean recovery. The error is cleared as it is thrown and _cacheArr is untouched at that point, so the next call carries on with the samples still in memory.

Two arrays could also hold twice the screenshots, which matters when memory is one of the things being sampled. Once a batch is written, WriteSpare clears screenTexByte and profileByte in its slots, so the large buffers become collectable and only the small objects stay. The references are shared with the caller for longer than before: an array passed to Append must not be modified until its batch is on disk. ProfilerWatchTool probably builds new arrays for every sample, but that has to be checked, and so does whether every target platform supports threads.

A test should use a small limit, append past it several times, settle, and then deserialize until the end of the file, checking batch lengths, sample order and the byte contents. Seven samples at a limit of 3 should give arrays of 3, 3 and 1. A run that stops exactly at the limit should give a single array of 3, written by the settle alone. Calling SettleAtOnce twice should add nothing the second time.

@@ -1,12 +1,14 @@
 /*
  * Collects profiler samples in a fixed pool of reusable ProfilerData objects and serializes them
  * to a file with BinaryFormatter. The constructor empties the file and then keeps it open for
- * appending. Append fills the next slot, and when every slot is already full it first writes the
- * whole array and starts again at slot zero. SettleAtOnce writes only the filled slots and closes
- * the stream. Every write appends a separate serialized array, so the file holds a sequence of
- * arrays.
+ * appending. Append fills the next slot, and when every slot is already full it hands the whole
+ * array to a writer thread and goes on at slot zero of a second array. SettleAtOnce waits for that
+ * thread, writes only the filled slots and closes the stream. Every write appends a separate
+ * serialized array, so the file holds a sequence of arrays.
  */
+using System;
 using System.IO;
+using System.Threading;
 using ProfilerDataNS;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -16,6 +18,10 @@
     private int _index;
     private int _limitNum = 100;
     private ProfilerData[] _cacheArr;
+    // The batch being written, or the free one that Append takes over next.
+    private ProfilerData[] _spareArr;
+    private Thread _writeThread;
+    private Exception _writeError;
     
     BinaryFormatter binFormat = new BinaryFormatter();
     FileStream fStream;
@@ -27,9 +33,11 @@
         _limitNum = limitNum;
         // Slots are allocated once and overwritten in place after each flush.
         _cacheArr = new ProfilerData[limitNum];
+        _spareArr = new ProfilerData[limitNum];
         for(int i=0;i<_cacheArr.Length;i++)
         {
             _cacheArr[i] = new ProfilerData();
+            _spareArr[i] = new ProfilerData();
         }
         // FileMode.Create truncates an existing file, so each DataCache starts from an empty file
         // before being reopened for append.
@@ -41,11 +49,11 @@
 
     public void Append(float fps, float memory,float battery, float temperature, string sceneName, byte[] byteArr, byte[] logByte)
     {
-        // The full buffer is flushed at the start of the next call. With a limit of 100, the 101st
-        // call writes 100 entries and then stores its sample in slot 0.
+        // The full buffer is handed over at the start of the next call. With a limit of 100, the
+        // 101st call starts writing 100 entries and stores its sample in slot 0 of the other array.
         if(_index == _limitNum)
         {
-            WriteData(_cacheArr);
+            StartWrite();
         }
         ProfilerData curData = _cacheArr[_index];
         curData.sceneName = sceneName;
@@ -61,6 +69,8 @@
 
     public void SettleAtOnce()
     {
+        // The last full batch must be in the file before the remaining samples follow it.
+        WaitForWrite();
         if(_index != 0)
         {
             // A copy trimmed to _index keeps stale entries from an earlier batch out of the final
@@ -71,6 +81,7 @@
                 realArr[i] = _cacheArr[i];
             }
             WriteData(realArr);
+            _index = 0;
         }
 
         fStream.Close();
@@ -82,8 +93,54 @@
         {
             binFormat.Serialize(fStream, arr);	//数组存入字节流
         }
-        // Resetting here lets Append reuse the slots right after they are serialized.
+    }
+
+    private void StartWrite()
+    {
+        // Only one batch is in flight, so a caller that outruns the disk waits here.
+        WaitForWrite();
+        ProfilerData[] fullArr = _cacheArr;
+        _cacheArr = _spareArr;
+        _spareArr = fullArr;
         _index = 0;
+        _writeThread = new Thread(WriteSpare);
+        _writeThread.Start();
+    }
+
+    // Runs on the writer thread. Byte arrays passed to Append must stay unmodified until then.
+    private void WriteSpare()
+    {
+        try
+        {
+            WriteData(_spareArr);
+        }
+        catch(Exception e)
+        {
+            _writeError = e;
+        }
+        // Dropping the large buffers keeps the second array from doubling the memory held.
+        foreach(ProfilerData data in _spareArr)
+        {
+            data.screenTexByte = null;
+            data.profileByte = null;
+        }
+    }
+
+    // Rethrows a failure of the writer thread on the calling thread, once.
+    private void WaitForWrite()
+    {
+        if(_writeThread == null)
+        {
+            return;
+        }
+        _writeThread.Join();
+        _writeThread = null;
+        if(_writeError != null)
+        {
+            Exception error = _writeError;
+            _writeError = null;
+            throw error;
+        }
     }
 
     ~DataCache()
